Receiving and sending both stall when a client's queues are not open yet. A line that arrives before the port is open makes the client's reader thread sleep three seconds and retry, with no end while the port stays registered. A command sent too early holds the game server's thread for up to 25 seconds and then may be thrown away. Early lines and commands should be held in order and handed on the moment the port opens, without blocking anyone. Commands to a port closed after an invalid message should be dropped at once, and lines from a port that is not registered should be logged and dropped.

Before OpenConnection runs there is a gap in which a port has no queues. Connection registers a client first and only afterwards calls OpenConnection, so a line can arrive, or the Server can reply, while neither queue exists. Each direction handles that gap by sleeping, and each way of sleeping has its own cost.

On the receiving side, ReceiveMessage runs on Connection's reader thread for that client. If there is no queue but the port is registered in _connect._connections, it sleeps 3000 ms and calls itself again. That blocks the reader, so the client's next line is not read. If OpenConnection never makes the queues, because Connection reported failure, the recursion goes on for as long as the port stays registered, one stack frame every three seconds. If the port has no queue and is not registered, the code drops into the lock and _receivedMessages[sendingID] throws KeyNotFoundException on the reader thread. The ContainsKey checks also run outside LOCK, so they race with OpenConnection.

On the sending side, SendMessage is called from the Send methods, and those are called from Server code, often from inside HandleReceivedMessages while it holds LOCK. When the queue is missing it sleeps 5000 ms up to five times, which is up to 25 seconds during which LOCK is held and no other client's message can be handled. After that it logs "Failed to send message to ..." and drops the command. Take a queue that appears 7 seconds after the first miss: SendAcknowledge returns only after 10 seconds of sleep. Take a port removed by CloseConnection: the caller waits the full 25 seconds just to have the command dropped.

Both problems come from the same thing. There is nowhere to put a message for a port that is not ready, so the code waits. I want to give those messages a place. Two parking dictionaries, _parkedSent and _parkedReceived, map a port to an ordered List<string> of messages that came before the queues existed. A small static Park helper appends to the right list and creates it on first use. ReceiveMessage and SendMessage then do all their checking under LOCK and never sleep. When the queue exists they enqueue and start a thread exactly as now. When it does not, they park the message and return at once.

OpenConnection is the natural place to hand things over. It already takes LOCK to create the queues. After that it takes the parked lists for the port, removes them from the parking dictionaries, enqueues their contents in order, and starts one HandleSentMessages or HandleReceivedMessages thread per message. That fits the existing one-thread-per-message pattern. Ordering holds for the same reason it holds today: each handler thread only takes the current head of the queue. For sent messages the parked commands go into the queue inside lock (queue.Value), the lock HandleSentMessages dequeues under. Every later message has to take LOCK to reach the queue, so parked messages always sit ahead of later ones. The received-message threads started here block on LOCK until OpenConnection returns, then work through the lines in arrival order.

Closed ports need their own treatment. Without it, a command for a port that CloseConnection has removed would be parked forever, because no OpenConnection will come. So I keep a HashSet<int> _closedPorts. CloseConnection adds the port to it and throws away anything parked for it. When the queue is missing, SendMessage checks the set and logs the existing "Failed to send message to ..." text right away instead of after 25 seconds. OpenConnection removes the port from the set, so a port that opens again behaves like a new one. When Connection reports failure from OpenConnection, the port's parked lists are dropped with a log line, because nothing will ever deliver them. That replaces the old comment saying ReceiveMessage and SendMessage keep waiting.

For an unregistered sender I keep the existing test on _connect._connections. A line is parked only while the port is registered. Otherwise it is logged as dropped, which replaces the KeyNotFoundException that used to end the reader thread. This is the one exception that disappears. The task asks for it, and it is part of the same early-arrival path.

I thought about keeping a time limit, so that parked commands expire after 25 seconds as before. That would mean a timer or a stamp on every entry, and the cases it guards against are covered better by facts the code already has: the port opened, the port failed to open, or the port was closed. The one case left is a Server command for a port that Connection never registers and Communication never closes. That probably does not happen, because Server only addresses ports it learned from received messages, but it is worth keeping in mind as a small possible leak.

I also thought about a long-lived sender thread per port that waits on the queue with Monitor.Wait and Pulse. That would remove the thread-per-message churn. It is a separate change, though, and it would rewrite HandleSentMessages and HandleReceivedMessages, which work correctly. The gap before OpenConnection is the real defect, so I leave the threading model as it is.

Lock ordering stays safe. SendMessage now takes LOCK for its whole body, but it was already taking LOCK for the enqueue, and the reentrant call from HandleReceivedMessages still works because C# monitors are reentrant. ReceiveMessage reads _connect._connections inside LOCK. That is a plain dictionary read with no lock of its own in this code, so it adds no new lock edge. OpenConnection takes queue.Value's lock inside LOCK, the same order SendMessage already uses, so no inversion appears.

Comments have to follow the behaviour. The file header gets a sentence about parking. The ReceiveMessage comment no longer talks about waiting 3 seconds. The SendMessage comment with the 7-second example goes away, because no retry loop remains. The OpenConnection failure comment now says parked messages are dropped. The CloseConnection summary said later SendMessage calls "wait and then drop their message", and it now says they drop at once. The Send methods summary no longer promises a return after up to 25 seconds; it says the message is queued, parked, or dropped.

For callers: every Send method keeps its signature, and ReceiveMessage and OpenConnection keep theirs. What changes is that they return promptly. The "not ready" log texts change from "Rereceiving in 3 seconds" and "Resending in 5 seconds" to "Parking message", and the "Attempt i of 5" lines disappear. Commands sent to a port that opens late are no longer lost after 25 seconds.

Two examples. Say port 50123 is registered and sends a play line before OpenConnection. Today the reader sleeps three seconds, possibly several times, and then handles it. With the change the line is parked and handed to Server as soon as OpenConnection creates the queue, and the reader is free to read the next line right away. Say the Server calls SendAcknowledge for a port that CloseConnection has already removed. Today that holds LOCK for 25 seconds and then logs the failure. With the change the same failure text is logged right away and nothing is held.

A test should pin down several things. Lines received before OpenConnection come out of the handler in arrival order, ahead of later lines. Commands sent before OpenConnection go out in order, ahead of later commands. A send to a closed port returns without delay and queues nothing. A failed OpenConnection leaves the parking dictionaries empty for that port. A reopen after close delivers new commands normally.

@@ -5,7 +5,8 @@
  * thread that writes it out through Connection. The remote port is the client id throughout. A
  * port's queues exist only from OpenConnection, which Connection calls once a client is
  * registered, until CloseConnection, which runs after an invalid message; LOCK guards the queue
- * dictionaries and runs received messages one at a time.
+ * dictionaries and runs received messages one at a time. Lines and commands for a port that is
+ * not open yet are parked in order and handed to its queues when OpenConnection makes them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private readonly Dictionary<int, Queue<string>> _receivedMessages = new Dictionary<int, Queue<string>>();
         private readonly object LOCK = new object();
         private readonly List<int> _connections = new List<int>();
+        /// <summary>
+        /// Messages for a port whose queues OpenConnection has not made yet, kept in arrival
+        /// order and moved into the real queues when the port opens. Guarded by LOCK.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _parkedSent = new Dictionary<int, List<string>>();
+        private readonly Dictionary<int, List<string>> _parkedReceived = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Ports removed by CloseConnection. Commands for them are dropped instead of parked.
+        /// </summary>
+        private readonly HashSet<int> _closedPorts = new HashSet<int>();
 
         public Communication(Server server)
         {
@@ -55,20 +66,24 @@
         {
             Thread.Sleep(SleepTime);
 
-            // Connection registers a client before calling OpenConnection, so a line can arrive
-            // before its queue exists. While the port is still registered, the call waits 3
-            // seconds and then calls itself again.
-            if (!_receivedMessages.ContainsKey(sendingID)) 
-                if (_connect._connections.ContainsKey(sendingID))
-                {
-                    Debug.Write("Queue from " + sendingID + " not ready. Rereceiving in 3 seconds. (" + message + ")");
-                    Thread.Sleep(3000);
-                    ReceiveMessage(sendingID, message);
+            // The lock keeps OpenConnection from adding a queue or handing on parked lines while
+            // this one is looked up.
+            lock (LOCK)
+            {
+                // Connection registers a client before calling OpenConnection, so a line can
+                // arrive before its queue exists. While the port is still registered the line is
+                // parked for OpenConnection, so the reader thread never waits here.
+                if (!_receivedMessages.ContainsKey(sendingID))
+                {
+                    if (_connect._connections.ContainsKey(sendingID))
+                    {
+                        Debug.Write("Queue from " + sendingID + " not ready. Parking message. (" + message + ")");
+                        Park(_parkedReceived, sendingID, message);
+                    }
+                    else
+                        Debug.Write("Dropped message from unregistered " + sendingID + ". (" + message + ")");
                     return;
                 }
-            // The lock keeps OpenConnection from adding a queue while this one is looked up.
-            lock (LOCK)
-            {
                 _receivedMessages[sendingID].Enqueue(message);
                 // The entry passed to the thread refers to the same queue object. Each thread
                 // handles only the current head under LOCK, so messages are handled in arrival
@@ -78,27 +93,22 @@
         }
         void SendMessage(int receivingID, string message)
         {
-            // Checks for the queue up to five times, sleeping 5 seconds after each miss; the sixth
-            // pass logs and drops the message. Example: a queue created 7 seconds after the first
-            // miss is missed at 5 seconds and found on the third check, after 10 seconds of sleep.
-            for (int i = 1; i <= 6; i++)
-            {
-                if (i == 6)
-                {
-                    Debug.Write("Failed to send message to " + receivingID + ". (" + message + ")");
+            lock (LOCK)
+            {
+                if (!_sentMessages.ContainsKey(receivingID))
+                {
+                    // A port closed after an invalid message gets nothing more. Any other port
+                    // without a queue is still opening, so the command waits in order for
+                    // OpenConnection instead of holding up the caller.
+                    if (_closedPorts.Contains(receivingID))
+                        Debug.Write("Failed to send message to " + receivingID + ". (" + message + ")");
+                    else
+                    {
+                        Debug.Write("Queue to " + receivingID + " not ready. Parking message. (" + message + ")");
+                        Park(_parkedSent, receivingID, message);
+                    }
                     return;
-                        
-                }
-                if (!_sentMessages.ContainsKey(receivingID))
-                {
-                    Debug.Write("Queue to " + receivingID + " not ready. Resending in 5 seconds. (" + message + ")");
-                    Thread.Sleep(5000);
-                    Debug.Write("Attempt " + i + " of 5.");
-                }
-                else break;
-            }
-            lock (LOCK)
-            {
+                }
                 var queue = _sentMessages.First(x => x.Key == receivingID);
                 // HandleSentMessages dequeues holding only the queue's lock, so that same lock
                 // keeps this enqueue from overlapping a dequeue.
@@ -111,30 +121,79 @@
         }
 
         /// <summary>
+        /// Appends a message to the parked list for a port, creating the list on first use.
+        /// Callers hold LOCK.
+        /// </summary>
+        private static void Park(Dictionary<int, List<string>> parked, int port, string message)
+        {
+            List<string> list;
+            if (!parked.TryGetValue(port, out list))
+            {
+                list = new List<string>();
+                parked.Add(port, list);
+            }
+            list.Add(message);
+        }
+
+        /// <summary>
         /// Opens Connection with given Port. Disconnect requires reconnect
         /// </summary>
         public void OpenConnection(IPEndPoint point)
         {
             int port = point.Port;
-            // When Connection reports failure no queues are made, and ReceiveMessage and
-            // SendMessage keep waiting for them.
+            // When Connection reports failure no queues are made, and anything parked for the
+            // port is dropped because nothing will ever deliver it.
             if (!_connect.OpenConnection(port))
+            {
+                lock (LOCK)
+                {
+                    bool dropped = _parkedSent.Remove(port);
+                    dropped = _parkedReceived.Remove(port) || dropped;
+                    if (dropped)
+                        Debug.Write("Connection to " + port + " failed. Dropped parked messages.");
+                }
                 return;
+            }
             lock (LOCK)
             {
                 _connections.Add(port);
+                _closedPorts.Remove(port);
                 // Queues are created only if missing, so a repeated call for the same port keeps
                 // any messages already queued.
                 if (!_sentMessages.ContainsKey(port))
                     _sentMessages.Add(port, new Queue<string>());
                 if (!_receivedMessages.ContainsKey(port))
                     _receivedMessages.Add(port, new Queue<string>());
+
+                // Parked messages go in ahead of anything later, since every later message needs
+                // LOCK to reach the queues. One handler thread is started per message as usual.
+                List<string> parked;
+                if (_parkedSent.TryGetValue(port, out parked))
+                {
+                    _parkedSent.Remove(port);
+                    var queue = _sentMessages.First(x => x.Key == port);
+                    lock (queue.Value)
+                        foreach (var message in parked)
+                            queue.Value.Enqueue(message);
+                    foreach (var message in parked)
+                        new Thread(HandleSentMessages).Start(queue);
+                }
+                if (_parkedReceived.TryGetValue(port, out parked))
+                {
+                    _parkedReceived.Remove(port);
+                    var queue = _receivedMessages.First(x => x.Key == port);
+                    foreach (var message in parked)
+                    {
+                        queue.Value.Enqueue(message);
+                        new Thread(HandleReceivedMessages).Start(queue);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Only HandleReceivedMessages calls this, and it does so inside LOCK. After the queues are
-        /// removed, later SendMessage calls for this port wait and then drop their message.
+        /// removed, later SendMessage calls for this port drop their message at once.
         /// </summary>
         void CloseConnection(int port)
         {
@@ -143,6 +202,9 @@
                 _sentMessages.Remove(port);
             if (_receivedMessages.ContainsKey(port))
                 _receivedMessages.Remove(port);
+            _parkedSent.Remove(port);
+            _parkedReceived.Remove(port);
+            _closedPorts.Add(port);
             // Closing the socket ends that client's read loop, and its own CloseConnection call
             // then finds the port already gone and returns.
             _connect.CloseConnection(port);
@@ -280,8 +342,8 @@
 
         /// <summary>
         /// Each Send method formats a command with ServerProtocolHelper and hands it to
-        /// SendMessage. It returns once the message is queued, or after SendMessage gives up, which
-        /// can be up to 25 seconds later.
+        /// SendMessage. It returns at once: the message is queued, parked for a port that is still
+        /// opening, or dropped for a port that CloseConnection has removed.
         /// </summary>
         public void SendAcknowledge(int receivingID)
         {
